The hero detail popup shows exactly one hero. To compare several, a player has to close it, pick the next hero and open it again for each one. Let whoever opens the popup optionally pass an ordered list of heroes through a `legendIds` parameter, so the player can step to the previous or next hero in place, stay on the same tab and see the position in the list. Stepping stops at both ends. Callers that pass only `legendId`, and prefabs without the new controls, must work as before. Adding the arrows to the prefab is separate work.

The popup's Parameter carries a single value, legendId, and OnShow copies it into _legendId. That is the only hero the popup ever learns about from its opener. Nothing in the parameter says which heroes surround it in the screen the player came from, so the popup has no way to offer a neighbour, and the only route to another hero is to open the popup again with another id.

Two places in the program open this popup, a hero slot and the parliament title view, and both pass only legendId. The title view picks its hero out of a dictionary keyed by slot position, so it probably has a natural order to offer. That tells me the order belongs to the opener. The popup should not work out an order from the configuration or the player's cards, because each screen may sort or filter its heroes differently.

So I add an optional legendIds list beside legendId. I keep legendId as the hero to open on and do not replace it with a list and a start index. Existing object initialisers then compile unchanged, and a null list has a clear meaning: no browsing. An opener that wants the feature adds one more member and leaves the rest alone.

Inside the popup I need a private list and a position. I could store only the list and look up _legendId on every step, but that breaks if an id occurs twice. With 101, 103, 101, 105, a lookup from the third entry finds the first one, so the next step goes to 103 again and 105 is never reached. Keeping _browseIndex as a number avoids this. The lookup happens once, when the popup opens, and takes the first match.

The ids are copied into the popup's own list, not held by reference. The opener may well keep sorting or refilling its list while the popup is up, and a position that was valid a moment ago would then point at another hero or past the end. A copy costs little for a list of heroes and keeps _browseIndex and _browseIds consistent for as long as the popup shows them.

UpdateMainUI sets the title unconditionally but puts the name, the frame colour and the portrait behind a check that the hero has a parliament configuration entry. For a single hero, a missing entry just leaves some widgets unset. While browsing it would be worse: the new hero's title would stand beside details left over from the hero before it. I therefore drop ids without an entry while building the list, using the same lookup UpdateMainUI already makes. The position shown to the player then counts only heroes that can really be displayed.

If the opened hero is not in the filtered list, the lookup gives -1. I treat that as no browsing at all, and CanBrowseTo tests _browseIndex first for this reason. Without that test a next step from -1 would compute 0, which is a valid position in any non-empty list, and would jump to a hero unrelated to the one on screen. The hero that was asked for still opens as it does today.

At the ends I stop and do not wrap around. Hiding the arrow at the first and last hero tells the player where the list ends, and BrowseTo rejects an index outside the list even if a click still arrives. Wrapping would need no hidden arrows, but in a list of two both arrows would lead to the same hero, which is confusing.

A step has to refresh two things. UpdateMainUI covers the header, and UpdateUI takes the tab index, just as OnTabClick passes it on, so calling it with _curIndex should bring the current tab up for the new hero. I do not assign _buttonBar.SelectedIndex again, because the bar already has that tab selected and may not report an unchanged selection. The header may be refreshed twice on one of the tabs, which is harmless, and leaving out the first call would risk a stale header on the other.

The arrows and the position label are serialized fields that may stay unassigned. The existing prefab does not know them, so UpdateBrowseView checks each one before touching it. The click methods are public and take no arguments, so they can be wired in the prefab. Until that is done, a list passed by an opener is accepted but the player sees no controls, and I accept that as the boundary of this change.

I call UpdateBrowseView at the top of UpdateMainUI and not from SetBrowseList. OnShow skips its parameter block when the parameter is null or of another type, and SetBrowseList does not run in that case. On a first show like that the arrows would keep whatever state the prefab gives them. Tied to UpdateMainUI, they follow every header refresh. When a Parameter does arrive, SetBrowseList clears the old state first, so a list from an earlier opening cannot leak into one that passes none.

Take legendId 103 with legendIds 101, 103, 105, all configured. Today Parameter has no place for the list, _legendId becomes 103 and the popup stays there. With the new lines _browseIndex is 1, the label reads 2/3 and both arrows are active. One next step sets _browseIndex to 2 and _legendId to 105, the label reads 3/3 and the next arrow disappears; a further next click asks for index 3 and is ignored. Now take legendId 101 alone: _legendId becomes 101 as today, _browseIndex is -1, and any assigned arrows and label are hidden.

HeroInventoryFragmentDetailPopup derives from this class and overrides OnShow and UpdateScore. Its OnShow calls the base first, and whatever it does beyond that is not repeated by a step. Before anyone passes a list to that popup, it still has to be checked whether its own widgets depend on the hero. No opener passes a list now, so nothing changes for it today.

Tests should pin the middle, first and last positions, including that a step beyond either end leaves the shown hero alone. They should also cover a list containing an id without configuration, a list that lacks the opened hero, and a repeated id, which must not trap the player in a loop. Reopening with only legendId after a browsed opening should show no controls. Finally, a step taken on the second tab should keep that tab and show the new hero's header.

@@ -1,6 +1,7 @@
 // 精灵王英雄 手册 英雄详细信息界面
 
 
+using System.Collections.Generic;
 using DB;
 using I2.Loc;
 using UI;
@@ -13,6 +14,12 @@
 
     public class Parameter : PopupParameter {
         public long legendId;
+
+        /// <summary>
+        /// Optional heroes the player can step through, in display order. It should contain
+        /// legendId; without it, or when left null, the popup shows only that one hero.
+        /// </summary>
+        public List<long> legendIds;
     }
 
     [SerializeField]
@@ -41,12 +48,32 @@
 
     [SerializeField]
     protected UISprite _spriteFrame;
+
+    // The browse controls are optional: a prefab may leave any of them unassigned.
+    [SerializeField]
+    private GameObject _buttonPreviousHero;
+
+    [SerializeField]
+    private GameObject _buttonNextHero;
+
+    [SerializeField]
+    private UILabel _labelBrowsePosition;
 
     /// <summary>
     /// Remembered tab index; it starts at 0, the hero view, and is restored on the next OnShow.
     /// </summary>
     private int _curIndex;
     protected long _legendId;
+
+    /// <summary>
+    /// Own copy of the heroes to step through, so later changes to the opener's list do not matter.
+    /// </summary>
+    private readonly List<long> _browseIds = new List<long>();
+
+    /// <summary>
+    /// Position of the shown hero in _browseIds, or -1 when there is nothing to browse.
+    /// </summary>
+    private int _browseIndex = -1;
 
     public override void OnShow(UIControler.UIParameter orgParam) {
         base.OnShow(orgParam);
@@ -54,6 +81,7 @@
         var param = orgParam as Parameter;
         if (param != null) {
             _legendId = param.legendId;
+            SetBrowseList(param);
         }
 
         // Handlers are attached before SelectedIndex is assigned below, so if the bar reports that
@@ -101,7 +129,75 @@
         UpdateUI(index);
     }
 
+    public void OnPreviousHeroClick() {
+        BrowseTo(_browseIndex - 1);
+    }
+
+    public void OnNextHeroClick() {
+        BrowseTo(_browseIndex + 1);
+    }
+
+    /// <summary>
+    /// Takes over the heroes to step through and finds the opened hero among them.
+    /// </summary>
+    private void SetBrowseList(Parameter param) {
+        _browseIds.Clear();
+        _browseIndex = -1;
+
+        if (param.legendIds == null) {
+            return;
+        }
+
+        foreach (var id in param.legendIds) {
+            // UpdateMainUI cannot fill in a hero without config, which would leave details of the
+            // previously shown hero on screen.
+            if (ConfigManager.inst.DB_ParliamentHero.Get(id) != null) {
+                _browseIds.Add(id);
+            }
+        }
+
+        _browseIndex = _browseIds.IndexOf(param.legendId);
+    }
+
+    private bool CanBrowseTo(int index) {
+        return _browseIndex >= 0 && index >= 0 && index < _browseIds.Count;
+    }
+
+    /// <summary>
+    /// Shows the hero at the given list position on the current tab; positions beyond either end
+    /// are ignored.
+    /// </summary>
+    private void BrowseTo(int index) {
+        if (!CanBrowseTo(index)) {
+            return;
+        }
+
+        _browseIndex = index;
+        _legendId = _browseIds[index];
+
+        UpdateMainUI();
+        UpdateUI(_curIndex);
+    }
+
+    /// <summary>
+    /// Shows only the arrows that lead somewhere, and the position when there are several heroes.
+    /// </summary>
+    private void UpdateBrowseView() {
+        if (_buttonPreviousHero != null) {
+            _buttonPreviousHero.SetActive(CanBrowseTo(_browseIndex - 1));
+        }
+        if (_buttonNextHero != null) {
+            _buttonNextHero.SetActive(CanBrowseTo(_browseIndex + 1));
+        }
+        if (_labelBrowsePosition != null) {
+            _labelBrowsePosition.gameObject.SetActive(_browseIndex >= 0 && _browseIds.Count > 1);
+            _labelBrowsePosition.text = (_browseIndex + 1) + "/" + _browseIds.Count;
+        }
+    }
+
     private void UpdateMainUI() {
+        UpdateBrowseView();
+
         var parliamentHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get(_legendId);
         _labelHeroTitle.text = HeroCardUtils.GetHeroTitle(_legendId);
         if (parliamentHeroInfo != null) {
